The cable report turns the whole model by the view angle, but it says nothing about entities that did not turn. Anything on a locked layer stays where it was, and so does anything that refuses the transform. The drawing can end up half turned while the report reads as if all went well. The report should state how many entities turned and how many stayed. It should name the locked layers with a count for each, and identify every entity that refused so it can be found in the drawing. What gets turned must not change.

The second transaction in ExportCableReport walks model space and applies a rotation by the negative angle to each entity. Two kinds of entity drop out on the way. The first condition skips an entity whose layer is locked, together with erased ids and objects that are not entities. Later, an entity whose TransformBy throws is skipped by a bare catch with a continue. Neither path leaves a trace, and the code goes straight on to numbering the label boxes.

Skipping is a reasonable policy in itself: a locked layer is probably locked on purpose, and one stubborn entity should not stop the loop. The trouble is the silence. This is a diagnostic report about a drawing that has just been changed, and a partly turned model is exactly what its reader needs to know about. Today the only way to notice is to look at the drawing and spot geometry standing at the old angle.

I keep the policy and make the loop count. Unlocking layers for the turn and locking them again would also give a fully turned model, but it would change which entities move and override a choice made in the drawing. Letting the exception out of the catch would be worse, because the rotation would then not reach its commit over a single entity. Reporting is the smaller step, and it leaves the decision with the person reading.

The two causes deserve different detail. A locked layer can hold hundreds of entities, and the remedy is to unlock the layer, so a count per layer name is enough. A refusal is about one particular entity, so its type, handle and layer are what help to find it. The combined condition has to be split for this, since it now lumps the locked case with erased ids and non-entities, which are not worth counting. The order of the tests stays the same, so the same entities reach TransformBy as before. The layer record that was opened only for its IsLocked flag now also supplies the name, both for the tally and for the refusal entry.

Take a model with seven entities on open layers, two on a locked layer "Рамка" and one on a locked layer "Оси". At present seven turn, three stay, and this block writes nothing about it. With the tally the same seven turn, and the report gains a heading, a line reading "повёрнуто: 7  на заблокированных слоях: 3  с отказом: 0", then one line for "Оси" with 1 and one for "Рамка" with 2. If one of the seven throws in TransformBy, the totals become 6, 3 and 1, and a further line gives its type, handle and layer.

The totals line appears even when nothing was held back. A line with two zeros tells the reader that the check was made, while an absent line could mean anything. The layer names come out in ordinal order, so two reports on the same drawing can be compared without noise from enumeration order. Refusals keep the order in which model space is walked. The turned counter goes up right after a successful TransformBy, before the dimension text is adjusted, so it counts turned geometry and nothing else. UpgradeOpen stays outside the try, so a failure there still propagates as it does now.

The new lines go in front of the label boxes, and the box lines keep their own text and numbering from 1. Anything that reads this report by line position rather than by content would see the boxes move down, so that still has to be checked. The header comment and the summary of the method both describe the turn, so both need to mention the turn results.

A test should pin down a drawing with entities on two locked layers and some on open ones: the totals, the per-layer lines in order, and the unchanged position of the locked entities. A second case with no locked layers should give zero for both held-back totals and no detail lines. The refusal path is harder to provoke on demand, so it probably needs an entity type known to reject a rotation.

@@ -4,7 +4,9 @@
  * variable is unset or empty. ExportCableReport edits the drawing. In one transaction it records
  * label transforms, erases service blocks and house leaders, re-runs the label sync routines, and
  * scans and rotates labels while DrawingMath.Override holds the angle. A second transaction then
- * turns the model by the negative angle and reports boxes around the moved labels.
+ * turns the model by the negative angle, reports how many entities turned and which ones stayed in
+ * place (per locked layer, and one by one for refused transforms), and reports boxes around the
+ * moved labels.
  * ExportPlanReport2 only reads: it lists the cable plan, stray edge blocks and pairs of lines that
  * run too close. The static delegate fields are filled lazily with ??= so each LINQ projection
  * reuses one delegate.
@@ -35,6 +37,7 @@
 
         /// <summary>
         /// Чистка служебной разметки, пересборка подписей и поворот модели на угол вида.
+        /// Объекты, оставшиеся без поворота, перечисляются в отчёте.
         /// Отчёт — в папку из окружения или во временную папку.
         /// </summary>
         internal void ExportCableReport()
@@ -140,19 +143,35 @@
             {
                 // A rotation by -angle about the world origin, i.e. clockwise by the view angle.
                 Matrix3d turn = Matrix3d.Rotation(-angle, Vector3d.ZAxis, Point3d.Origin);
+                // Tally for the report: entities turned, entities held by a locked layer (counted
+                // per layer name) and entities that refused the transform (listed one by one).
+                int turned = 0;
+                var heldByLayer = new SortedDictionary<string, int>(StringComparer.Ordinal);
+                var refused = new List<string>();
                 foreach (ObjectId id in (BlockTableRecord)rotation.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead))
                 {
+                    if (id.IsErased || rotation.GetObject(id, OpenMode.ForRead) is not Entity e)
+                        continue;
                     // Entities on locked layers are left unmoved, and an entity whose TransformBy
-                    // throws is skipped without stopping the loop.
-                    if (id.IsErased || rotation.GetObject(id, OpenMode.ForRead) is not Entity e
-                        || ((LayerTableRecord)rotation.GetObject(e.LayerId, OpenMode.ForRead)).IsLocked)
+                    // throws is skipped without stopping the loop; both are tallied.
+                    var layer = (LayerTableRecord)rotation.GetObject(e.LayerId, OpenMode.ForRead);
+                    if (layer.IsLocked)
+                    {
+                        heldByLayer.TryGetValue(layer.Name, out int held);
+                        heldByLayer[layer.Name] = held + 1;
                         continue;
+                    }
                     e.UpgradeOpen();
                     // The text rotation is read before transforming, and only a nonzero value is
                     // rewritten below.
                     double textRotation = e is Dimension d ? d.TextRotation : 0;
                     try { e.TransformBy(turn); }
-                    catch { continue; }
+                    catch
+                    {
+                        refused.Add($"{e.GetType().Name} id={id.Handle} слой {layer.Name}");
+                        continue;
+                    }
+                    turned++;
                     if (e is Dimension dim && textRotation != 0)
                     {
                         // The new value is the old one minus the angle, normalized. If it lands on
@@ -163,6 +182,14 @@
                         dim.TextRotation = Math.Abs(Math.Sin(normalized)) < 1e-9 && Math.Cos(normalized) > 0 ? 1e-6 : normalized;
                     }
                 }
+                // The totals are printed even when nothing was held back, so zeros show that the
+                // check was made.
+                sb.AppendLine("== поворот модели ==");
+                sb.AppendLine($"повёрнуто: {turned}  на заблокированных слоях: {heldByLayer.Values.Sum()}  с отказом: {refused.Count}");
+                foreach (KeyValuePair<string, int> entry in heldByLayer)
+                    sb.AppendLine($"  слой {entry.Key} заблокирован, не повёрнуто: {entry.Value}");
+                foreach (string refusal in refused)
+                    sb.AppendLine($"  отказ: {refusal}");
                 // Boxes are numbered from 1 in the dictionary's enumeration order.
                 int index = 0;
                 foreach (KeyValuePair<string, ObjectId> pair in movedLabels)
